When the server does not store the sales invoice PDF, the page shows a dead-end alert. This happens when the insert call errors, is cancelled, or returns false. The document has already been built and is still held by the page, but the user can only dismiss the message. To try again they have to redo the whole export. Users should be offered a retry of saving the same document straight from the failure message, with a small cap on attempts. Once the cap is reached, the existing messages should appear exactly as they do today.

ExportToPdf fills the shared heading from the business-unit and supplier details, builds the document with generate.CreateSalesInvoice and keeps it in pdfDoc. It then starts the insert with ServiceMethodCalls._InsertPDF(this) and hides the overlay. _client_InertPDFDocumentCompleted handles the outcome on the main thread. If e.Error is set, it reports the error. If the call was cancelled, it shows "The server request was canceled". If e.Result is false, it shows "Sales Order Creation Failed". The cancelled and false-result cases each end the flow with a single "OK" button. Only a true result goes on to the email and PopModalAsync.

The gap is that a failed save is final from the page's point of view. The built document is not lost, because pdfDoc is a page field that is set before the request starts. The insert call takes the page itself, so it probably reads pdfDoc from it. That means sending the same document again costs nothing more than calling _InsertPDF(this) once more. A transient network error or a cancelled request is exactly the case where a retry helps, yet today the user has to go back through the whole export.

I could retry by calling ExportToPdf again, but the code itself argues against it. ExportToPdf re-reads InvoiceDatePicker.Date, the supplier and business-unit lists and the totals, and rebuilds the PDF. If anything on the page has changed since the first attempt, the retried document would differ from the one the user meant to save. It also needs the LatestNumber argument, which the completion handler does not have. Resending the document already in pdfDoc is both simpler and more faithful.

So I am adding a small piece of state and two helpers to the class. A counter pdfInsertAttempts and a constant MaxPdfInsertAttempts of 3 track how many times this document has been sent. SendPdfForInsert increments the counter and calls ServiceMethodCalls._InsertPDF(this). ExportToPdf resets the counter to zero and uses SendPdfForInsert instead of calling _InsertPDF directly, so each fresh export gets a fresh budget. A read-only CanRetryPdfInsert reports whether the counter is still below the cap. OfferPdfInsertRetry takes the existing title and message. While retries remain, it appends ". Would you like to try saving the invoice again?" and shows a two-button DisplayAlert with "Retry" and "Cancel". Choosing Retry calls SendPdfForInsert. Once the cap is reached, it shows the original title and message with "OK", exactly as today. The two-button DisplayAlert returns Task<bool>, and the helper returns Task, so System.Threading.Tasks joins the imports.

The cancelled branch and the false-result branch both go through OfferPdfInsertRetry with their current titles and messages. For the error branch I keep the call to App.exReport.GenerateReport first, so errors are still reported as before. Only after that, and only while CanRetryPdfInsert holds, do I offer the retry. Once the attempts are used up, the error branch behaves exactly as now, with no extra alert. The other two branches still show their usual "OK" message at that point. This keeps the final fallback texts and order unchanged.

The overlay needs thought. In ExportToPdf, the overlay is hidden straight after the request starts, and the comment there says so. A retry from the cancelled or error branch runs while no overlay is shown, which matches that same "hidden once the request has started" behaviour. In the false-result branch, the overlay is shown at the top of the else block. If the user retries, the new request starts inside OfferPdfInsertRetry, and the existing OverlayVisableFalse() after the if/else hides the overlay again. So the overlay follows the same rule on a retry. The comment above the original call in ExportToPdf needs rewording, because the call now goes through the helper and sets up the attempt budget. The statement about hiding the overlay stays true.

Take an example. A user exports, and the server returns false. Under the present lines they see "Sales Order Creation Failed" with the administrator text and an "OK" button, and nothing more happens. Under the new lines, pdfInsertAttempts is 1, below 3. They see the same title, with the message followed by ". Would you like to try saving the invoice again?", and buttons "Retry" and "Cancel". Pressing Retry sends pdfDoc again and raises the counter to 2. If that succeeds, the success path runs unchanged: alert, email, PopModalAsync. If the third attempt is also cancelled, the counter is 3. CanRetryPdfInsert is then false, and the user sees exactly "The server request was canceled" with "OK", as today.

Edge cases I need to watch. Pressing "Cancel" simply ends the flow, as "OK" did before. Any exception thrown while starting the retried request happens inside the existing try and lands in the catch, which hides the overlay and reports it. A fresh ExportToPdf resets the counter, so an earlier exhausted budget never blocks a new document. The completion handler is still the single place that handles results, so a retried request comes back through the same path. Callers constructing the page with SalesInvoice() are unaffected, because nothing public changes.

A test should pin down several behaviours. The cancelled and false-result paths offer "Retry" while fewer than three sends have happened. Accepting issues exactly one more _InsertPDF call. After three sends, the original single-button messages appear with their exact texts. The error path still calls GenerateReport before any prompt and adds no prompt once the budget is spent. It should also check that a new export starts counting from zero again.

The user-visible differences are therefore the extended message and the Retry/Cancel buttons on the first failures, plus the extra retry prompt after an error report. Everything on the success path, and the final fallback messages, stay as they are.

@@ -8,12 +8,46 @@
 using MileDor.Models;
 using MileDor.Views.Sales_Management.Sales_Order;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MileDor.Views.Sales_Management.Sales_Invoice
 {
     public partial class SalesInvoice : ContentPage
     {
+        // How many times the same built document may be sent to the server before the
+        // failure messages stop offering a retry.
+        private const int MaxPdfInsertAttempts = 3;
+        private int pdfInsertAttempts;
+
+        private bool CanRetryPdfInsert => pdfInsertAttempts < MaxPdfInsertAttempts;
+
+        /// <summary>
+        /// Sends the document held in pdfDoc to the server and counts the attempt.
+        /// </summary>
+        private void SendPdfForInsert()
+        {
+            pdfInsertAttempts++;
+            ServiceMethodCalls._InsertPDF(this);
+        }
+
+        /// <summary>
+        /// Offers to resend the already built document while attempts remain; otherwise shows
+        /// the plain message with a single OK button.
+        /// </summary>
+        private async Task OfferPdfInsertRetry(string title, string message)
+        {
+            if (!CanRetryPdfInsert)
+            {
+                await DisplayAlert(title, message, "OK");
+                return;
+            }
+            if (await DisplayAlert(title, message + ". Would you like to try saving the invoice again?", "Retry", "Cancel"))
+            {
+                SendPdfForInsert();
+            }
+        }
+
         /// <summary>
         /// Shows the overlay while the document is built synchronously on the calling thread.
         /// </summary>
@@ -46,8 +80,10 @@
                   setTotal.ToString("N", App.Configuration.DefaultNumberFormatInfo));
 
             // The page passes itself to the insert call, and the result comes back through
-            // _client_InertPDFDocumentCompleted.
-            ServiceMethodCalls._InsertPDF(this);
+            // _client_InertPDFDocumentCompleted. A fresh export starts a fresh attempt count, so
+            // failures of this document can be retried without rebuilding it.
+            pdfInsertAttempts = 0;
+            SendPdfForInsert();
             // Hides the overlay once the request has started; the completion handler shows it
             // again while it processes the result.
             OverlayVisableFalse();
@@ -66,10 +102,14 @@
                     if (e.Error != null)
                     {
                         await App.exReport.GenerateReport(this, e.Error);
+                        if (CanRetryPdfInsert)
+                        {
+                            await OfferPdfInsertRetry("Insert PDF Server Request", "The invoice document could not be saved on the server");
+                        }
                     }
                     else if (e.Cancelled)
                     {
-                        await DisplayAlert("Insert PDF Server Request", "The server request was canceled", "OK");
+                        await OfferPdfInsertRetry("Insert PDF Server Request", "The server request was canceled");
                     }
                     else
                     {
@@ -85,7 +125,7 @@
                         }
                         else
                         {
-                            await DisplayAlert("Sales Order Creation Failed", "An unexpected error has occurred while creating your document, please contact your administrator", "OK");
+                            await OfferPdfInsertRetry("Sales Order Creation Failed", "An unexpected error has occurred while creating your document, please contact your administrator");
                         }
                         OverlayVisableFalse();
                     }
